The GetTags tests repeat the same seven-assert block for every tag and only ever compare index 0. When a check fails, the message gives two values but not which tag field differs; the expected and actual arguments are passed in reverse order; and an empty result list fails with an index exception rather than a readable message. Scalar tests also accept extra appended tags, and the two-dimensional array test checks only a few fields of its array tag. Every GetTags test should compare the complete tag with failures that name the field, and scalar cases should require exactly one tag.

Each test in this class builds a hand-made expected Tag, puts it into tags1, calls GetTags into an empty tags2, and then runs seven Assert.AreEqual calls that compare tags2[0] with tags1[0] for SourceName, TargetName, CommUrl, BrowseName, Size, StructureName and Type. The same seven lines appear in every GetTags test with only the variable names in the call above them changing. The last test, ScalarArrayTagsTest, checks the list count, the first tag's SourceName, and then only CommUrl, Size and StructureName of the array tag at index 1.

Three weaknesses follow from that shape. First, every assert passes the value from GetTags as the first argument and the hand-built value as the second. MSTest treats the first argument as the expected value, so a failure report says "Expected" next to what GetTags produced and "Actual" next to what the test author wrote, which is backwards. Second, none of the asserts carry a message. CommUrl, SourceName, TargetName and BrowseName are all strings, and several tests use the same name in more than one of them, so a bare "Expected:<Rotation>. Actual:<D_Rotation>." does not say whether the browse name or the target name is wrong. Third, the tests read tags2[0] directly. If GetTags ever appends nothing, the first assert throws an ArgumentOutOfRangeException from the list indexer, which reads like a crash in the test itself rather than a failed expectation about GetTags.

The scalar tests have an extra gap that the file points out in IntegerTagsTest: only index 0 is checked, so a GetTags that appended extra tags after the scalar tag would still pass. ScalarArrayTagsTest already shows what a scalar call is meant to do. After one scalar call for Rotation and one array call for Counts on the same list, it asserts that the list holds exactly two tags, Rotation at index 0 and Counts at index 1, so each of those calls appends exactly one tag. That makes it safe to require a count of one in the four scalar tests. For the structure types I do not know whether GetTags also appends member tags after the structure tag, and the comment in GetFirstHeapItemTagsTest deliberately leaves that open, so I will not add a count check there.

The ScalarArrayTagsTest array tag has the opposite problem: it is compared on only three fields. Its SourceName, TargetName, BrowseName and Type are not checked at all, although every other test pins those. The expected values follow from the other tests. Memoryblock shows that an array variable keeps its raw name in all three name fields, and that the Type of an array tag is the element type (Structure for an array of TASK), so for an array of Integer named Counts the expected names are "Counts" and the expected Type is TagType.Integer. The existing expectations for CommUrl, Size 32 and a null StructureName stay exactly as they are.

The obvious alternative is to leave the seven-line blocks in place, swap the arguments and add a message string to each of the roughly sixty asserts. That would fix the reporting but keep eight copies of the same comparison, and the next field added to Tag would have to be added to eight places. A single private static helper that takes the list GetTags filled, the index to inspect and the expected Tag keeps the comparison in one spot. Taking the list and an index rather than two Tag objects lets the helper check the length first, which turns the index exception into a proper assertion failure, and the index parameter is what lets ScalarArrayTagsTest check the tag at position 1 with the same code.

The helper first asserts that the index is below the list's Count, with a message giving the count and the index that was wanted. Then it takes the tag at that index and compares the seven fields in the same order as the current blocks, with the expected value first and a message naming the field and the tag index. I use the three-argument Assert.AreEqual<T>(expected, actual, message) and Assert.IsTrue(condition, message), both part of the MSTest API the file already imports, so nothing new is needed in the using list.

Swapping the argument order does not loosen anything: equality is symmetric, and Assert.AreEqual still treats two nulls as equal. The comment in IntegerTagsTest that explains why a null StructureName passes for a scalar stays true, and I keep it next to the helper call, noting that the comparison now happens inside the helper. The comment above it that says extra tags after index 0 would still pass becomes false once the count check is in place, so it is replaced with a sentence stating that a scalar must yield exactly one tag.

In the four scalar tests the seven asserts become a count assertion of one, with a message, followed by the helper call for index 0 against tags1[0]. I keep tags1 rather than passing the local tag directly so the structure of each test, and the introductory comment in IntegerTagsTest about tags1 holding the expected tag, stay accurate. The other scalar tests describe themselves as having the same shape as IntegerTagsTest, and they still do.

The four structure tests, GetFirstHeapItemTagsTest, GetSecondHeapItemTagsTest, GetThirdHeapItemTagsTest and Memoryblock, get only the helper call at index 0. Their expectations are unchanged, including the "D_2HeapItem" browse and target names alongside the raw "2HeapItem" source name, the unexpanded %%mcurl%% and %%m%% tokens, and the Size of 1024 for the one-dimensional array. The comment in GetFirstHeapItemTagsTest that says member tags after index 0 are not checked remains true and stays.

In ScalarArrayTagsTest I keep the count check of two and the check that tags[0].SourceName is "Rotation". The three single-field asserts on tags[1] turn into an expected Tag for Counts with all seven fields set, and the existing comments about the single "[%%i%%]" token, the product of the dimensions and the missing structure name move onto the matching property assignments. The helper then compares it at index 1.

To see the difference on an example, take IntegerTagsTest and imagine GetTags producing a TargetName of "D_Rotation" for the Rotation variable. Today the failure reads "Expected:<D_Rotation>. Actual:<Rotation>." with no field named, and with expected and actual reversed. With the helper it reads "Expected:<Rotation>. Actual:<D_Rotation>. TargetName of tag 0", which points straight at the field. If instead GetTags appended a second tag after the scalar one, today the test passes because only index 0 is read; with the count check it fails with "Expected:<1>. Actual:<2>. Number of tags for a scalar".

A second example is ScalarArrayTagsTest if the array tag came back with Type Structure or a BrowseName of "Counts[0]". Today both slip through because neither field is checked for tags[1]. With the full expected tag, the Type comparison or the BrowseName comparison fails and names the field and index 1.

Edge cases are small. Index is never negative in these calls, so the helper only guards the upper bound. An empty tags2 now fails the helper's first assertion with "GetTags returned 0 tag(s); expected a tag at index 0" in the structure tests, and in the scalar tests the count assertion catches it even earlier. The helper is private and static, so it touches nothing outside the class, and ClassInitialize and the Types registry are untouched.

What these tests pin down after the change is therefore slightly more than before and never less: every field of the first tag in every case, that a scalar call appends exactly one tag, and every field of a two-dimensional scalar array tag appended after an existing tag, with failures that say which field of which tag went wrong.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the tag at the given index of the list GetTags filled with a hand-built
+        /// expected tag, field by field. The expected value is passed first and every assert names
+        /// the field, so a failure reports which part of the tag differs. A list that is too short
+        /// fails with a message instead of an ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AssertTagAt(List<Tag> actualTags, int index, Tag expected)
+        {
+            Assert.IsTrue(index < actualTags.Count,
+                "GetTags returned " + actualTags.Count + " tag(s); expected a tag at index " + index);
+            Tag actual = actualTags[index];
+            Assert.AreEqual<string>(expected.SourceName, actual.SourceName, "SourceName of tag " + index);
+            Assert.AreEqual<string>(expected.TargetName, actual.TargetName, "TargetName of tag " + index);
+            Assert.AreEqual<string>(expected.CommUrl, actual.CommUrl, "CommUrl of tag " + index);
+            Assert.AreEqual<string>(expected.BrowseName, actual.BrowseName, "BrowseName of tag " + index);
+            Assert.AreEqual<int>(expected.Size, actual.Size, "Size of tag " + index);
+            Assert.AreEqual<string>(expected.StructureName, actual.StructureName, "StructureName of tag " + index);
+            Assert.AreEqual<TagType>(expected.Type, actual.Type, "Type of tag " + index);
+        }
+
         //Use ClassInitialize to run code before running the first test in the class
         [ClassInitialize()]
         public static void MyClassInitialize(TestContext testContext)
@@ -235,17 +255,12 @@
             Types.TryGetValue("Integer", out type);
             // The two-argument overload is the non-array form.
             type.GetTags(tags2, "Rotation");
-            // Only the first tag is checked. A GetTags that also appended extra tags after index 0
-            // would still pass.
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            // Assert.AreEqual treats two nulls as equal, so a null StructureName from GetTags
-            // matches the expected null for a scalar.
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            // A scalar is expected to yield exactly one tag, so extra tags appended after index 0
+            // fail the test.
+            Assert.AreEqual<int>(1, tags2.Count, "Number of tags for a scalar");
+            // Assert.AreEqual inside AssertTagAt treats two nulls as equal, so a null StructureName
+            // from GetTags matches the expected null for a scalar.
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -270,13 +285,8 @@
             tags1.Add(tag);
             Types.TryGetValue("Real", out type);
             type.GetTags(tags2, "Temperature");
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            Assert.AreEqual<int>(1, tags2.Count, "Number of tags for a scalar");
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -300,13 +310,8 @@
             tags1.Add(tag);
             Types.TryGetValue("Boolean", out type);
             type.GetTags(tags2, "B5Act");
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            Assert.AreEqual<int>(1, tags2.Count, "Number of tags for a scalar");
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -331,13 +336,8 @@
             tags1.Add(tag);
             Types.TryGetValue("String", out type);
             type.GetTags(tags2, "MyString");
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            Assert.AreEqual<int>(1, tags2.Count, "Number of tags for a scalar");
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -367,13 +367,7 @@
             type.GetTags(tags2, "MyHeapItem");
             // Only index 0 is compared, so anything GetTags appends for the five TIMER members is
             // not checked here.
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -398,13 +392,7 @@
             tags1.Add(tag);
             Types.TryGetValue("PID", out type);
             type.GetTags(tags2, "HeapItem");
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -431,13 +419,7 @@
             tags1.Add(tag);
             Types.TryGetValue("TASK", out type);
             type.GetTags(tags2, "2HeapItem");
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -471,13 +453,7 @@
 
             Types.TryGetValue("TASK", out type);
             type.GetTags(tags2, "MemoryBlock", dims);
-            Assert.AreEqual<string>(tags2[0].SourceName, tags1[0].SourceName);
-            Assert.AreEqual<string>(tags2[0].TargetName, tags1[0].TargetName);
-            Assert.AreEqual<string>(tags2[0].CommUrl, tags1[0].CommUrl);
-            Assert.AreEqual<string>(tags2[0].BrowseName, tags1[0].BrowseName);
-            Assert.AreEqual<int>(tags2[0].Size, tags1[0].Size);
-            Assert.AreEqual<string>(tags2[0].StructureName, tags1[0].StructureName);
-            Assert.AreEqual<TagType>(tags2[0].Type, tags1[0].Type);
+            AssertTagAt(tags2, 0, tags1[0]);
         }
 
         /// <summary>
@@ -503,13 +479,22 @@
             // Count 2 shows that each call added one tag and the first tag was kept.
             Assert.AreEqual<int>(2, tags.Count);
             Assert.AreEqual<string>("Rotation", tags[0].SourceName);
+            // The array tag is compared on every field, not only the URL and size.
+            Tag expected = new Tag();
+            // As in Memoryblock, an array keeps its raw name in all three name fields.
+            expected.BrowseName = "Counts";
+            expected.SourceName = "Counts";
+            expected.TargetName = "Counts";
             // Only one "[%%i%%]" token is expected even though there are two dimensions. There are
             // no member tokens because Integer is not a structure.
-            Assert.AreEqual<string>("SOURCE://DEV1/Counts[%%i%%]/1/0/ReadWrite/Auto/Counts[%%i%%]", tags[1].CommUrl);
+            expected.CommUrl = "SOURCE://DEV1/Counts[%%i%%]/1/0/ReadWrite/Auto/Counts[%%i%%]";
             // Size is expected to be the product of the dimensions: 4 × 8 = 32.
-            Assert.AreEqual<int>(32, tags[1].Size);
+            expected.Size = 32;
             // The element type is scalar, so no structure name is expected.
-            Assert.AreEqual<string>(null, tags[1].StructureName);
+            expected.StructureName = null;
+            // The tag type is the element type, as TagType.Structure is for an array of TASK.
+            expected.Type = TagType.Integer;
+            AssertTagAt(tags, 1, expected);
         }
     }
 }
